When a history entry arrives without its revision details, or its child slot is filled with an unsuitable or second child, nothing records it. The failure surfaces later, far from the cause, as a bare null or cast exception. Leave a diagnostic trace at these points that says which project and organisation, or which property and types, are involved. Loading results and exceptions must stay as they are.

Two places accept the revision child of a history entry, and both are silent when something is off. CopyFromViewData turns missing view data into a null ElementHistoryEntryView with no remark. AddChild casts whatever it is given to ElementHistoryEntryViewModel and writes the field directly, without a change notification. The show and show-differences commands read ElementHistoryEntryView.Date with no check, so an entry that loads without its child probably ends in a null reference exception there, when the project it came from is no longer at hand.

In CopyFromViewData I want a warning just before the child is assigned, because at that moment the old child is still in the field. That lets the message separate two situations: an entry that never had details, and one that loses them on a refresh. Take view data with ProjectId P, ParentOrganizationId O and a null ElementHistoryEntryView, copied into a fresh entry. Today the property becomes null and nothing is written. With the change it still becomes null, and a warning names P, its project kind and O, and says that none was held before. If a child was held, the ending says that the previous one is cleared. View data that carries the child writes nothing, so normal loading stays quiet.

In AddChild the cast already rejects a wrong type, but its exception does not mention the property being filled. If a plain ViewModel of another type comes in for "ElementHistoryEntryView", the present code throws InvalidCastException and that is all. The new code first traces an error with the property name, the expected type and the actual type, then reaches the same cast and throws the same exception. A null child passes the cast and is stored as null, so I report it as well, with "null" in place of the type name. Replacing a different child that is already held is legal, yet bound views hear nothing of it, so it gets an informational line instead of a warning.

I considered throwing a more descriptive exception, or skipping the bad child. Either would change what callers get, and a null child from view data is a state this code deliberately permits. Tracing only observes. I use System.Diagnostics.Trace rather than Debug because TRACE is normally defined in release builds too, where this information is most needed. I spell the namespace out at the call, so no import is needed.

The ids are formatted through their own text form; whether that is readable for EntityId still has to be checked. A test with a trace listener should pin down one warning for null view data in both variants, silence when the child is present, an error followed by the unchanged InvalidCastException for a wrong type, and no message when the same child instance is added again.

@@ -80,6 +80,22 @@
         {
             if(propertyName == "ElementHistoryEntryView")
             {
+                // A failing cast does not name the property, so an unsuitable child is traced first.
+                if (!(childViewModel is CoreComponent.CoreViewModels.ElementHistoryEntryViewModel))
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "ActivityHistoryEntryViewModel.AddChild: property '{0}' expects a child of type {1} but was given {2}.",
+                        propertyName,
+                        typeof(CoreComponent.CoreViewModels.ElementHistoryEntryViewModel).FullName,
+                        childViewModel != null ? childViewModel.GetType().FullName : "null");
+                }
+                else if (_elementHistoryEntryView != null && !Object.ReferenceEquals(_elementHistoryEntryView, childViewModel))
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "ActivityHistoryEntryViewModel.AddChild: the child held in property '{0}' is replaced without a change notification.",
+                        propertyName);
+                }
+
                 // This assigns the field directly and bypasses the setter, so no change
                 // notification is raised on this path.
                 _elementHistoryEntryView = (CoreComponent.CoreViewModels.ElementHistoryEntryViewModel)childViewModel;
@@ -104,6 +120,17 @@
             ParentOrganizationId = typedViewData.ParentOrganizationId; // Read-only.
             ProjectProjectKind = typedViewData.ProjectProjectKind; // Read-only.
             ProjectId = typedViewData.ProjectId; // Read-only.
+            if (typedViewData.ElementHistoryEntryView == null)
+            {
+                // Traced before the assignment below, while the previous child is still known.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ActivityHistoryEntryViewModel.CopyFromViewData: no element history entry for project {0} (kind {1}) in organization {2}; {3}.",
+                    typedViewData.ProjectId,
+                    typedViewData.ProjectProjectKind,
+                    typedViewData.ParentOrganizationId,
+                    _elementHistoryEntryView != null ? "the previous one is cleared" : "none was held before");
+            }
+
             // The factory may hand back an existing view model for the same data instead of always
             // making a new one. Null view data clears the child.
             ElementHistoryEntryView = typedViewData.ElementHistoryEntryView != null ? ViewModelFactory.GetOrCreate<CoreComponent.CoreViewModels.ElementHistoryEntryViewModel>(this, typedViewData.ElementHistoryEntryView) : null;
